When a shipping label cannot be printed, the user gets the same sentence every time: "Etiqueta não se encontra disponível para impressão". It does not say whether the invoice is still missing, the shipment was cancelled or the package has already left, although the check has just looked at the state that decides this. The message should also give the reason in Portuguese for each blocking status and substatus, so the user knows whether to send the invoice, wait or stop trying. Which shipments may be printed must not change, and the existing yes/no check must keep working for its callers.

`CarregaEtiqueta` asks `ChecaEtiqueta` whether the label may be downloaded and gets back only a bool. When the answer is false, it puts one fixed sentence in `strRetorno`. By then `ChecaEtiqueta` has loaded the shipment and compared its `Status` with six blocked values and, if none matched, its `Substatus` with five more. The information the user needs exists at that point and is dropped at the method boundary. The cases call for very different reactions: `INVOICE_PENDING` means the invoice has to be sent, `HANDLING` means waiting, and `CANCELLED` means there is nothing left to print.

The reason has to come from the check itself. If `CarregaEtiqueta` loaded the shipment again to explain the refusal, it would cost a second lookup, and the state could change between the two, so the explanation might contradict the decision. I therefore add a form of `ChecaEtiqueta` with an `out string motivo`, matching the way `CarregaEtiqueta` already returns its text through an out parameter. The two-argument form stays public with the same signature and return value and simply delegates, so anything that calls it today keeps compiling and gets the same answer.

For the texts, I could keep the two lists and add a separate mapping from code to message. That leaves two sets of the same eleven codes, and a status added to one but forgotten in the other would block with an empty reason. Turning each list into a `Dictionary<string, string>` avoids that: the keys decide whether the label is blocked and the values say why, so a code cannot block without a text beside it. `System.Collections.Generic` already supplies the lists, so no new import is needed.

The order of evaluation matters. The present condition tests the status first and, because of the `&&`, never touches `Substatus` when the status already blocks. A shipment that is `pending` with a null substatus is therefore refused cleanly today. The new condition keeps the same shape, with negated `TryGetValue` calls in place of negated `Contains` calls, so that case still does not dereference the null. A null `Status`, or a null `Substatus` under a status that does not block, still throws at the same spot. The comment there says any null substatus throws, which is too broad, so I narrow it while rewriting the lines around it.

The same order settles which reason wins when both values block: the status does. With `shipped` and `dropped_off`, the user reads that the order has already been shipped, which is the more general fact. When nothing blocks, the last `TryGetValue` leaves `motivo` null, and that is harmless because `CarregaEtiqueta` reads it only in the branch for a refused label.

Take `ready_to_ship` with `invoice_pending`. At present the check returns false and `strRetorno` is "Etiqueta não se encontra disponível para impressão". With the new lines the check still returns false, `motivo` is "nota fiscal ainda não enviada ao Mercado Livre", and `strRetorno` becomes "Etiqueta não se encontra disponível para impressão: nota fiscal ainda não enviada ao Mercado Livre". With `ready_to_ship` and `ready_to_print`, neither dictionary has the key, the check returns true as before and the download goes ahead.

The one thing a caller can notice is the longer text. I keep the old sentence whole at the start, so it still reads the same and a prefix test still matches, but code comparing the full string for equality would stop matching. The callers I know of use this class to send invoices through `EnviaNfe`, which this does not touch; whoever calls `CarregaEtiqueta` still has to be checked for such a comparison.

A test should pin down that each of the eleven codes returns false with its own non-empty reason, in lower case as well as upper case. It should also cover `pending` with a null substatus, a pair where both values block and the status text wins, and `ready_to_ship` with `ready_to_print` returning true. Both forms of `ChecaEtiqueta` should agree on every one of these inputs.

@@ -331,7 +331,8 @@
                     // The download is attempted only when ChecaEtiqueta finds the shipment outside
                     // every blocked status and substatus. An exception from ChecaEtiqueta falls
                     // into the rethrowing branch of the catch below.
-                    DadosFiscaisLiberados = ChecaEtiqueta(token, codigoEntrega);
+                    string motivoBloqueio;
+                    DadosFiscaisLiberados = ChecaEtiqueta(token, codigoEntrega, out motivoBloqueio);
                     if (DadosFiscaisLiberados)
                     {
                         // response_type selects the label format: zpl2 when
@@ -377,7 +378,7 @@
                     }
                     else
                     {
-                        strRetorno = "Etiqueta não se encontra disponível para impressão";
+                        strRetorno = "Etiqueta não se encontra disponível para impressão: " + motivoBloqueio;
                     }
                 }
                 else
@@ -408,12 +409,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the status is absent from the first list and the substatus is
-        /// absent from the second, with both compared in upper case. Example:
+        /// Same check as the overload below, for callers that do not need the blocking reason.
+        /// </summary>
+        public bool ChecaEtiqueta(string token, string codigoEntrega)
+        {
+            string motivo;
+            return ChecaEtiqueta(token, codigoEntrega, out motivo);
+        }
+
+        /// <summary>
+        /// Returns true only when the status is not a key of the first dictionary and the substatus
+        /// is not a key of the second, with both compared in upper case. Example:
         /// "ready_to_ship"/"ready_to_print" returns true; status "shipped" returns false whatever
         /// the substatus; "ready_to_ship"/"invoice_pending" returns false because of the substatus.
-        /// </summary>
-        public bool ChecaEtiqueta(string token, string codigoEntrega)
+        /// When false, motivo holds the reason to show the user, and the status takes precedence
+        /// over the substatus; when true, motivo is null.
+        /// </summary>
+        public bool ChecaEtiqueta(string token, string codigoEntrega, out string motivo)
         {
             clsSystax objLog = new clsSystax();
             try
@@ -423,22 +435,24 @@
                 // The loaded shipment replaces the empty one created above, so the check uses the
                 // state returned by CarregaInformacoesEntrega, not this instance.
                 obj = objOrder.CarregaInformacoesEntrega(token, codigoEntrega.ToString());
-                List<string> listStatus = new List<string>(6);
-                listStatus.Add("PENDING");
-                listStatus.Add("HANDLING");
-                listStatus.Add("SHIPPED");
-                listStatus.Add("DELIVERED");
-                listStatus.Add("NOT_DELIVERED");
-                listStatus.Add("CANCELLED");
-                List<string> listSubStatus = new List<string>(5);
-                listSubStatus.Add("WAITING_FOR_CARRIER_AUTHORIZATION");
-                listSubStatus.Add("INVOICE_PENDING");
-                listSubStatus.Add("DROPPED_OFF");
-                listSubStatus.Add("PICKED_UP");
-                listSubStatus.Add("UNDER_REVIEW");
-                // A null Status or Substatus throws here. Like any failure while loading, it is
-                // logged and replaced by a generic exception in the catch.
-                if (!listStatus.Contains(obj.Status.ToUpper().ToString()) && !listSubStatus.Contains(obj.Substatus.ToString().ToUpper()))
+                // Each key blocks the label and its value is the reason shown to the user.
+                Dictionary<string, string> motivosStatus = new Dictionary<string, string>(6);
+                motivosStatus.Add("PENDING", "envio ainda pendente");
+                motivosStatus.Add("HANDLING", "envio ainda em preparação");
+                motivosStatus.Add("SHIPPED", "pedido já enviado");
+                motivosStatus.Add("DELIVERED", "pedido já entregue");
+                motivosStatus.Add("NOT_DELIVERED", "entrega não realizada");
+                motivosStatus.Add("CANCELLED", "envio cancelado");
+                Dictionary<string, string> motivosSubStatus = new Dictionary<string, string>(5);
+                motivosSubStatus.Add("WAITING_FOR_CARRIER_AUTHORIZATION", "aguardando autorização da transportadora");
+                motivosSubStatus.Add("INVOICE_PENDING", "nota fiscal ainda não enviada ao Mercado Livre");
+                motivosSubStatus.Add("DROPPED_OFF", "pacote já entregue no ponto de postagem");
+                motivosSubStatus.Add("PICKED_UP", "pacote já coletado pela transportadora");
+                motivosSubStatus.Add("UNDER_REVIEW", "envio em análise");
+                // A null Status throws here, and so does a null Substatus when the status does not
+                // block. Like any failure while loading, it is logged and replaced by a generic
+                // exception in the catch.
+                if (!motivosStatus.TryGetValue(obj.Status.ToUpper().ToString(), out motivo) && !motivosSubStatus.TryGetValue(obj.Substatus.ToString().ToUpper(), out motivo))
                 {
                     return true;
                 }
